The shared flat-file steps for the wizard tests are tied to one set of files. The text source always holds the same two rows, Ann and Bob. The run always goes from people.csv into people.xml, the project is always saved as people.mie, and only the first mapping row can be ticked through the helper. Tests that need a second source with different content, another destination or project name, or another table have to repeat the wizard steps by hand. The shared steps should accept these choices and keep today's results when nothing is passed.

The helper class drives the import/export wizard through a flat-file run and serves the wizard, project and remembered-settings tests. Everything in it is fixed to one scenario. `People` writes a semicolon file whose content is the literal "id;name\r\n1;Ann\r\n2;Bob\r\n", and only the file name can vary. `ToMappingPage` always calls `People(box)` for the source and always combines `box.Folder` with "people.xml" for the destination. `SaveNewProject` always saves to "people.mie". `TickFirstTable` always clicks row 0 of the mapping grid.

The project tests already work around this. They write a second file with `People(box, "staff.csv")`, but its content matches people.csv exactly, so an assertion cannot tell which source a reopened project points at. They also call `WizardFlow.ClickCell(FlatFileWizard.MappingGrid(form), 1, "SelectTableColumn")` directly because no helper ticks a row other than the first. Saving a second project in the same sandbox would overwrite people.mie, and starting a run from a different source means repeating every step in `ToMappingPage`.

I want each of these fixed values to become a choice whose default is today's value, so every existing call compiles and behaves as before. `People` gets a `params string[] names` after its optional file name. With no names it falls back to Ann and Bob, and with names it writes one row per name, with ids counted from 1. I build the rows with `string.Concat` over `names.Select((n, i) => ...)`. System.Linq is already imported, so no new using is needed. I put params after the optional name so `People(box)` and `People(box, "staff.csv")` bind as they do today, each getting an empty names array.

Here is an example. Today, `People(box, "staff.csv")` writes "id;name\r\n1;Ann\r\n2;Bob\r\n", and after the change it writes the same thing. `People(box, "staff.csv", "Cid")` writes "id;name\r\n1;Cid\r\n", which a test can tell apart from people.csv. `People(box, "x.csv", "A", "B", "C")` gives ids 1, 2 and 3. The header "id;name" and the "\r\n" endings stay exactly as they are now, including the trailing line break after the last row.

`ToMappingPage` gets two optional parameters. The first is a source path, which defaults to null and means "write people.csv with `People(box)` as before". The second is a destination file name, which defaults to "people.xml" and is still combined with `box.Folder`. I use `source ?? People(box)` at the same point where `People(box)` is called now, so the default run still writes the file after the welcome page's Next, in the same order as before. A given source has to be a semicolon text file already, because the text type and semicolon separator stay fixed. Making the file type configurable would be a larger change that no current test needs. The doc comment currently names people.csv and people.xml as the only files, so I rewrite it to state the defaults and what a given source must be.

Under the present lines, `ToMappingPage(box)` uses `<folder>\people.csv` and `<folder>\people.xml`, and it still does after the change. `ToMappingPage(box, People(box, "staff.csv", "Cid"), "staff.xml")` uses `<folder>\staff.csv` and `<folder>\staff.xml`. If a caller passes an absolute path as the destination, `Path.Combine` returns that path unchanged, which is harmless. Setting `box.Answer` to Yes is still right. If the chosen destination already exists, the prompt probably does not appear and the preset answer simply goes unused.

For ticking, I add a helper that takes a row index and clicks "SelectTableColumn" in that row of `MappingGrid(form)`. `TickFirstTable` becomes a call to it with 0. That keeps the internal name the wizard tests use and removes the copy of the grid lookup. I leave out an explicit range check. An out-of-range row fails inside the grid's row collection, and adding a guard is not what this task is about.

`SaveNewProject` gets an optional project file name that defaults to "people.mie" and is combined with the sandbox folder as before. The returned path is still the full path, so `saved.Load(FlatFileWizard.SaveNewProject(box))` and the `Open(box, project)` round trips keep working. I extend the comment to say where the project goes and what the default name is. `Restart`, `Open`, `Side` and `MappingGrid` already take whatever they need and stay as they are.

I also check the callers. `ToMappingPage(box)`, `SaveNewProject(box)`, `People(box)`, `People(box, "staff.csv")` and `TickFirstTable(form)` all still bind to the same members with the same defaults, so nothing existing needs to change. Because these are optional parameters rather than overloads, the compiled signatures change. The test project is probably built as one unit, so this does not matter.

Tests built on these helpers should show a few things. A project saved from a source written with other names reopens with that source path. Two projects saved under different names in one sandbox both load. Ticking row 1 through the helper sets the same cell the direct `ClickCell` call sets today. A small check that `People(box)` still returns a file reading "id;name\r\n1;Ann\r\n2;Bob\r\n" would confirm the default content has not changed.

@@ -19,9 +19,18 @@
     /// </summary>
     internal static class FlatFileWizard
     {
-        internal static string People(Sandbox box, string name = "people.csv")
+        /// <summary>
+        /// Writes a semicolon text file with an id;name header into the sandbox folder. Without
+        /// names it holds Ann and Bob; given names become the rows, with ids counted from 1.
+        /// </summary>
+        internal static string People(Sandbox box, string name = "people.csv", params string[] names)
         {
-            return box.File(name, "id;name\r\n1;Ann\r\n2;Bob\r\n");
+            if (names.Length == 0)
+            {
+                names = new[] { "Ann", "Bob" };
+            }
+            string rows = string.Concat(names.Select((n, i) => (i + 1) + ";" + n + "\r\n"));
+            return box.File(name, "id;name\r\n" + rows);
         }
 
         internal static ctrlConnectionControl Side(frmMain form, bool source)
@@ -30,15 +39,17 @@
         }
 
         /// <summary>
-        /// From the welcome page: a semicolon text source, people.csv, into a new XML file,
-        /// people.xml, then Next to the mapping page. The new destination is confirmed.
+        /// From the welcome page: a semicolon text source into a new XML file, then Next to the
+        /// mapping page. The new destination is confirmed. Without a source, people.csv is written
+        /// and used; a given source must already be a semicolon text file. The destination is a
+        /// file name in the sandbox folder, people.xml unless another is given.
         /// </summary>
-        internal static frmMain ToMappingPage(Sandbox box)
+        internal static frmMain ToMappingPage(Sandbox box, string source = null, string destination = "people.xml")
         {
             frmMain form = Ui.StartWizard();
             Ui.Click(form, "btnNext");
-            WizardFlow.FlatFile(form, true, People(box), enumFileType.Text, enumTextFileSeperator.Semicolon);
-            WizardFlow.FlatFile(form, false, Path.Combine(box.Folder, "people.xml"), enumFileType.XML);
+            WizardFlow.FlatFile(form, true, source ?? People(box), enumFileType.Text, enumTextFileSeperator.Semicolon);
+            WizardFlow.FlatFile(form, false, Path.Combine(box.Folder, destination), enumFileType.XML);
             box.Answer = DialogResult.Yes;
             Ui.Click(form, "btnNext");
             return form;
@@ -52,17 +63,27 @@
         /// <summary>Ticks the first source table on the mapping page.</summary>
         internal static void TickFirstTable(frmMain form)
         {
+            TickTable(form, 0);
+        }
+
+        /// <summary>
+        /// Ticks the source table in the given row of the mapping page, counted from 0 in the
+        /// grid's order.
+        /// </summary>
+        internal static void TickTable(frmMain form, int row)
+        {
             UltraGrid grid = MappingGrid(form);
-            WizardFlow.ClickCell(grid, 0, "SelectTableColumn");
+            WizardFlow.ClickCell(grid, row, "SelectTableColumn");
         }
 
         /// <summary>
         /// Saves the run as a new project the way the Save Table Mapping dialog does, with the file
-        /// name put in its read-only box instead of choosing it in the file dialog.
+        /// name put in its read-only box instead of choosing it in the file dialog. The project is
+        /// the given file name in the sandbox folder, people.mie unless another is given.
         /// </summary>
-        internal static string SaveNewProject(Sandbox box)
+        internal static string SaveNewProject(Sandbox box, string name = "people.mie")
         {
-            string project = Path.Combine(box.Folder, "people.mie");
+            string project = Path.Combine(box.Folder, name);
             frmSaveTableMapping dialog = new frmSaveTableMapping(globalClass.list);
             dialog.Show();
             Ui.Get<TextBox>(dialog, "txtFileName").Text = project;
